The ORBIT CSV writer only checks array lengths before writing. A NaN or infinite position, time or angle is written into the file as "NaN" or "Infinity". An image name that is empty or contains a comma or line break produces a row whose columns no longer line up with the header. In both cases the writer still reports success. Such rows should be rejected up front, with a clear message, before any file is created.

Today WriteCSVFile validates the output path, checks that there is at least one image, and checks that each of the seven numeric arrays is non-null and exactly as long as imageFileNames. It then opens the file and writes every row with an invariant-culture format string. Nothing checks the individual values. The rows are joined with bare commas and nothing is quoted. So the only guarantee the header comment gives, that a bad input fails the whole write and creates no file, holds for array shape but not for content.

Two kinds of content break the file. The "0.0000" custom format does not stop a non-finite double. With the invariant culture, a NaN in imageZ[2] produces a third row with "NaN" in the Z column. An infinite heading produces "Infinity". ORBIT expects numbers there, and the method still returns true, so a caller has no way to notice. The image name is inserted verbatim. A name like "run1,cam2.jpg" turns the row into fifteen fields, pushing Time into the X column and so on. A name containing a newline splits one image across two lines. A null or empty name leaves the Image column blank. After the check, both the NaN case and the comma case return false with a message that gives the 1-based image number, which matches the Id column, and no file is written.

I check the values in one pass placed after the existing size check and before File.CreateText. That matches how the method already reports problems: set errorMessage and return false, with nothing on disk. Checking while writing would leave a truncated file behind, which contradicts the comment at the top. Quoting names that contain commas is the other option the format suggests. But the header and every row are written unquoted today, and I do not want to change the row layout that ORBIT reads. Rejecting such names keeps the format exactly as it is. I use double.IsNaN and double.IsInfinity rather than double.IsFinite so the code does not depend on a newer runtime. The numeric arrays are grouped into one local array so each row needs a single inner loop instead of seven near-identical conditions. The length check above guarantees that indexing them with i is safe.

For callers, the only difference is that inputs which used to give true and a malformed file now give false and an error message. Valid data produces byte-for-byte the same output as before. Both uses in the image matcher already test the return value, so they probably surface the message through their existing error path. That still has to be confirmed, but nothing there needs to change to compile. The header comment must be widened, because it now describes more than array sizes.

Tests should cover these cases. A NaN, a positive infinity and a negative infinity in each numeric array each return false and create no file. Null, empty, comma-containing, carriage-return and newline names each return false. The error message for a bad value in the third image says image 3. A clean two-image input still writes the header plus two rows identical to the current output.

@@ -21,7 +21,9 @@
 		{
 			errorMessage = string.Empty;
 			// Every data array must hold exactly one value per image file name; any null or short
-			// array fails the whole write and no file is created.
+			// array fails the whole write and no file is created. The same applies to a null or empty
+			// image file name, one containing a comma or line break (fields are not quoted), and to
+			// any NaN or infinite data value.
 			if (string.IsNullOrEmpty(filePath))
 			{
 				errorMessage = "No output file specified.";
@@ -41,6 +43,27 @@
 			{
 				errorMessage = "Invalid data array size when trying to write output file.";
 				return false;
+			}
+
+			// Check every row before the file is created, so a bad value never leaves a partial or misaligned output file
+			var invalidNameCharacters = new[] { ',', '\r', '\n' };
+			var dataArrays = new[] { imageTimes, imageX, imageY, imageZ, imageHeading, imageRoll, imagePitch };
+			for (var i = 0; i < imageCount; ++i)
+			{
+				var imageFileName = imageFileNames[i];
+				if (string.IsNullOrEmpty(imageFileName) || imageFileName.IndexOfAny(invalidNameCharacters) >= 0)
+				{
+					errorMessage = string.Format(CultureInfo.InvariantCulture, "Invalid image file name for image {0} when trying to write output file.", i + 1);
+					return false;
+				}
+				foreach (var dataArray in dataArrays)
+				{
+					if (double.IsNaN(dataArray[i]) || double.IsInfinity(dataArray[i]))
+					{
+						errorMessage = string.Format(CultureInfo.InvariantCulture, "Invalid data value for image {0} ({1}) when trying to write output file.", i + 1, imageFileName);
+						return false;
+					}
+				}
 			}
 
 			// Write the output file
